When a user types or pastes an equation code on the parameter copy page with blanks before or after it, those blanks go to the server as part of the code. They are nearly impossible to see in the field, yet they make it a different code. An edited equation code should reach the working copy without surrounding blanks. Blanks inside the code should stay as typed.

After a user edit, SetEquationCode does one thing: it sends CopyContext.TargetEntity to UpdateWorkingCopy. The code argument is ignored, which only makes sense if the form binding has already written the typed text into the entity by then. So whatever is in the field goes to the server literally. If someone pastes " PROT " from a spreadsheet or a mail, the working copy receives " PROT ", and nothing in this method treats that as different from a deliberate entry. An equation code is an identifier that formulas probably refer to, so a padded one is a trap: it looks right on screen and may fail to match later.

SetEquationCode is the right place to tidy it, because it runs once per user edit and sits directly before the server call. I considered trimming when the page opens, but that would alter a code the user never touched, which is wrong when the target is an existing parameter. I also considered rejecting the padded code with a validation message, but that makes the user hunt for a character they can hardly see. Removing it costs them nothing.

I take the value from the entity and not from the code argument. The entity is what gets sent, so cleaning its own EquationCode guarantees that the sent value is the clean one, and any other caller of this public method keeps the present meaning of the argument. The signature stays as it is. The trimming goes into a small private helper that assigns only when the text really differs, so an ordinary edit such as "PROT" causes no extra property change on the entity. With " PROT " the entity is set to "PROT" first, and that is what UpdateWorkingCopy gets.

A few edges matter. A null code stays null, because the trim is null-conditional and the comparison then finds no difference. A code of only blanks becomes an empty string, which is the honest reading of such an entry; whether an empty code is acceptable remains a question for the validation. "A B" stays "A B", since an inner blank may be a typing error that the user should decide about. The assignment depends on EquationCode being settable, which it must practically be for an editable bound field. The text box should probably follow the entity through its change notification, but that still has to be checked in the running page.

A test should put " PROT " on the target entity, call SetEquationCode and assert that the entity holds "PROT" at the moment UpdateWorkingCopy is executed, not merely afterwards. Further cases should pin null, blanks only, and "A B", and confirm that the server call still happens exactly once for a code that needs no trimming. The descriptive comments on the page and on the method need to mention the new step, because both describe what an edit to the equation code does.

@@ -3,7 +3,7 @@
  * builds the form. It then loads the full ListParameter list and passes it to a
  * ParameterValidator, which it subscribes to the target entity. The form is the shared header form
  * plus a read-only type field and an editable equation code field. A user edit to the equation
- * code triggers a working-copy update on the server.
+ * code strips the blanks around it and then triggers a working-copy update on the server.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -87,12 +87,30 @@
 
 
         /// <summary>
-        /// Called after the user edits the equation code; only the target entity is sent to
-        /// UpdateWorkingCopy, and the code argument is not forwarded.
+        /// Called after the user edits the equation code. Blanks around the code are removed from
+        /// the target entity first; then only the target entity is sent to UpdateWorkingCopy, and
+        /// the code argument is not forwarded.
         /// </summary>
         public async Task SetEquationCode(string code)
         {
+            // Must happen before the call, so the server never receives the padded code.
+            TrimEquationCode(CopyContext.TargetEntity);
+
             await ExecuteFunction(NorrorelApiFunction.UpdateWorkingCopy, CopyContext.TargetEntity);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from the equation code. Blanks inside the code are
+        /// kept as typed, and a code that consists of blanks only becomes empty.
+        /// </summary>
+        private static void TrimEquationCode(Parameter parameter)
+        {
+            var trimmedCode = parameter.EquationCode?.Trim();
+
+            // Assign only on a real difference, to avoid a needless property change on the entity.
+            if (trimmedCode == parameter.EquationCode) return;
+
+            parameter.EquationCode = trimmedCode;
         }
     }
 }
